When a sprite is resized or has its image swapped at runtime, possibly every frame, GarbezaUISprite redoes all mesh work: it allocates and resubmits the same triangle list, recomputes normals and bounds, and recopies positions, UVs and colors even when most or all of them are unchanged. A rebuild should cost only what really changed, and asking for the size already shown should leave the mesh untouched. Bounds and normals are also computed from the previous shape today; they should describe the quad currently displayed. Its placement, texture mapping and hiding without a material must stay as they are.

The expensive part of this component is what happens once `_vertChanged` is up. `UpdateMain` calls `SetPartsVertices`, which fills all four entries of `_vertices`, `_uvs` and `_colors`, builds a new six-element `int[]`, hands it to `SetTriangles`, and runs `RecalculateNormals` and `RecalculateBounds`. Back in `UpdateMain`, all three arrays are copied into `_mesh`. A sprite that sits still pays nothing, but one whose size is tweened pays the full price on every frame of the tween.

Most of that work has a constant result. The index values depend only on `partsID`, and the only call passes 0, so the list is always 0, 1, 2, 2, 3, 0. Submitting it again never alters the mesh, yet each time it creates an array for the garbage collector. The colors are white with an alpha of either 1 or 0, and that alpha moves only when the material appears or disappears. The UVs move when the sprite rect or the atlas data moves, not when the size does.

The order of operations is also off. `RecalculateNormals` and `RecalculateBounds` run inside `SetPartsVertices`, before `UpdateMain` assigns `_mesh.vertices`. They therefore work on the positions the mesh held before this rebuild. Unity expects bounds to be recalculated after vertices are modified, so the present sequence does the work and still leaves the bounds one rebuild behind.

Take a quad going from 100 by 100 to 120 by 80. Under the present lines the mesh still holds corners at plus and minus 50 when the bounds are computed, so they come out 100 by 100; only then are the corners (-60, 40) and (60, -40) copied in. Triangles, UVs and colors are submitted too, all with the values they already had. With the new lines the top-left corner (-60, 40) is compared with the stored (-50, 50), the positions are rewritten and copied, and the bounds come out 120 by 80. The UV and color comparisons find nothing different, so neither array is copied, and no triangle array is allocated.

The second example is a caller that assigns 100 by 100 to a quad already 100 by 100. Today that raises the flag and triggers the complete rebuild. Afterwards the computed corners (-50, 50) and (50, -50) equal the stored ones, so the position block is skipped along with both recalculations, and the flag is simply cleared.

I consider putting the check in the property setters, returning early when the incoming size equals the current one. That is risky, because raising the flag also makes the component look at its material and sprite rect again. Code that swaps the material and then reassigns the same size to force a refresh would probably stop working. Deciding at rebuild time keeps the meaning of the flag: everything is looked at again, and only the differences are sent.

Another option is a separate dirty flag for each array. Every place that can influence UVs or alpha would then have to raise the right one, and a missed case would leave a stale picture. `_vertChanged` is internal as well, so other code in the assembly may raise it expecting a full check. Comparing values needs no new state and no new obligations for anyone who sets the flag.

The arrays themselves serve as the record of what the mesh holds. `Init` assigns the freshly allocated arrays to the new mesh, so both start out as zeros, and from then on each array is copied straight after it is written. The first rebuild needs no special case: for a visible quad the real corners, UVs and white color differ from zero and are sent. With no material the corners are all zero and already match, while the white color with alpha 0 still differs from the all-zero default and is copied, as it is today.

For positions and UVs, two opposite corners define the whole axis-aligned rectangle, so I compare indices 0 and 2 of the part and derive the other two. The integer division stays exactly as written: a width of 101 still gives -50 and 50. The identity matrix goes, since multiplying each corner by it changes nothing. Without a sprite rect I use a `Rect` from 0 to 1, which gives the same (0, 1), (1, 1), (1, 0), (0, 0) corners that the present fallback branch writes by hand.

Unity's `!=` on vectors and colors tolerates very small differences, around 0.00001. Positions here move in whole units, and even on an 8192-pixel texture one texel is about 0.00012 in UV space, so a real change of sprite is not swallowed. If a UV ever comes out as NaN, the comparison reports a difference and the array is copied each time, which is no worse than now.

A sprite swap at constant size shows the other half of the gain. Suppose `GetUVRect` returns a rect starting at (0.125, 0.625) that is 0.25 wide and high. The new corners (0.125, 0.875) and (0.375, 0.625) differ from the stored ones, so `_uvs` is filled and copied. The positions match, so normals and bounds are left alone, and so are the colors.

I could go further and write a fixed normal once, as the quad is flat. But the size components are plain integers, and a single negative one reverses the winding and with it the normal. Keeping `RecalculateNormals`, now right after the positions are copied and only when they move, handles that case without extra code.

The triangle list moves into `Init`, directly after the vertices and `subMeshCount` are assigned, because the indices must refer to vertices that already exist. Nothing in the rebuild touches topology any more. `SetPartsVertices` also stops raising `_vertChanged` on itself, so the comment in `UpdateMain` explaining why the flag has to be cleared afterwards no longer holds, and neither do the descriptions that speak of copying every array. I bring those into line.

A test should resize from 100 by 100 to 120 by 80, call `UpdateMain`, and check the four vertices, the unchanged UVs and colors, and bounds of 120 by 80. It should also check the bounds straight after creation, since that is where the old order is furthest off. Further cases worth pinning are a sprite swap at constant size, a size with one negative component whose normal must flip, a missing material that yields zero-size geometry with alpha 0, and a material that arrives later followed by an assignment of the same size, which must bring back both the corners and the alpha.

@@ -4,8 +4,9 @@
  * TextAsset. Awake runs Init, which caches the components, builds a fresh sprite list from the
  * JSON, resolves spriteName into spriteRect, allocates four-vertex arrays, creates the Mesh and
  * does a first UpdateMain. SpriteSize, SpriteName and MakePixelPerfect only raise _vertChanged;
- * each Update then calls UpdateMain, which rebuilds the quad and pushes the arrays into the mesh
- * only while that flag is set. OnDestroy destroys the mesh that Init created.
+ * each Update then calls UpdateMain, which works out the quad again only while that flag is set
+ * and copies into the mesh only the arrays whose values differ. The triangles never change, so
+ * Init sets them once. OnDestroy destroys the mesh that Init created.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	internal Vector2[]  _uvs;					//uv
 	internal Color[]	_colors;				//colors
 	/// <summary>
-	/// Dirty flag: the size and name setters raise it, and UpdateMain clears it after copying the
-	/// rebuilt arrays into _mesh.
+	/// Dirty flag: the size and name setters raise it, and UpdateMain clears it after comparing the
+	/// quad with the arrays and copying those that differ into _mesh.
 	/// </summary>
 	internal bool		_vertChanged;			//checkVertices
 
@@ -228,10 +229,13 @@
 		
 		// MeshFilter
 		_mesh = new Mesh ();
-		// Vertices are assigned before UpdateMain runs, so the mesh already has four vertices when
-		// SetPartsVertices calls SetTriangles with indices 0 to 3.
+		// Vertices are assigned first, so the mesh already has four vertices when SetTriangles
+		// refers to indices 0 to 3.
 		this._mesh.vertices = this._vertices;
 		this._mesh.subMeshCount = this._partsNum;
+		//三角形は変化しないので、ここで一度だけ設定する
+		int[] triangles = { 0, 1, 2, 2, 3, 0 };
+		this._mesh.SetTriangles (triangles, 0);
 		this._meshRenderer.sharedMaterials = this._materials;
 		this._mesh.vertices = this._vertices;
 		this._mesh.uv = this._uvs;
@@ -281,15 +285,11 @@
 	}
 
 	public void UpdateMain(){
-		// SetPartsVertices raises _vertChanged itself, so the flag must be cleared after it
-		// returns, not before.
+		// SetPartsVertices copies into the mesh only what differs, so a raised flag without a real
+		// change costs just the comparisons.
 		if(this._vertChanged){
 			//表示変更
 			SetPartsVertices ("test", 0, Vector3.zero, true);
-			
-			_mesh.vertices = this._vertices;
-			_mesh.uv = this._uvs;
-			_mesh.colors = this._colors;
 			
 			this._vertChanged = false;
 		}
@@ -317,9 +317,6 @@
 		int dispWidth = this.spriteWidth;
 		int dispHeight = this.spriteHeight;
 
-		//鏡像
-		Matrix4x4 aMatrix = Matrix4x4.identity;
-
 		//設定無し
 		if (this.spriteMaterial == null) {
 			// No material: the quad is hidden and shrunk to a point.
@@ -327,58 +324,53 @@
 			dispWidth = dispHeight = 0;
 		}
 		
-		if (this._vertices != null) {
-			//position
-			this._vertices[partsVertId] = aMatrix.MultiplyPoint3x4 (new Vector3 (-dispWidth / 2, dispHeight / 2, 0.0f));
-			this._vertices[partsVertId] += anchor;
-			this._vertices[partsVertId + 1] = aMatrix.MultiplyPoint3x4  (new Vector3(dispWidth / 2, dispHeight / 2, 0.0f));
-			this._vertices[partsVertId + 1] += anchor;
-			this._vertices[partsVertId + 2] = aMatrix.MultiplyPoint3x4  (new Vector3(dispWidth / 2, -dispHeight / 2, 0.0f));
-			this._vertices[partsVertId + 2] += anchor;
-			this._vertices[partsVertId + 3] =aMatrix.MultiplyPoint3x4  (new Vector3(-dispWidth / 2,-dispHeight / 2, 0.0f));
-			this._vertices[partsVertId + 3] += anchor;
-
-			this._vertChanged = true;
+		// The arrays always hold what was last copied into the mesh, so each one is compared first
+		// and copied only when it differs. Two opposite corners define the whole rectangle.
+
+		//position
+		Vector3 leftTop = new Vector3 (-dispWidth / 2, dispHeight / 2, 0.0f) + anchor;
+		Vector3 rightBottom = new Vector3 (dispWidth / 2, -dispHeight / 2, 0.0f) + anchor;
+		if (this._vertices != null &&
+			(this._vertices[partsVertId] != leftTop || this._vertices[partsVertId + 2] != rightBottom)) {
+			this._vertices[partsVertId] = leftTop;
+			this._vertices[partsVertId + 1] = new Vector3 (rightBottom.x, leftTop.y, leftTop.z);
+			this._vertices[partsVertId + 2] = rightBottom;
+			this._vertices[partsVertId + 3] = new Vector3 (leftTop.x, rightBottom.y, leftTop.z);
+			this._mesh.vertices = this._vertices;
+
+			//メッシュ情報を再計算
+			// Both read the mesh's positions, so they run after the copy. A negative size flips
+			// the winding, and the normals with it.
+			this._mesh.RecalculateNormals ();
+			this._mesh.RecalculateBounds ();
 		}
 
 		//uv
-		if (this._uvs != null) {
-			if (this.spriteRect != null) {
-				var rect = GetUVRect (this.spriteRect);
-				// UV corners follow the vertex order, with the top edge taking yMax.
-				this._uvs [partsVertId] = new Vector2 (rect.xMin, rect.yMax);
-				this._uvs [partsVertId + 1] = new Vector2 (rect.xMax, rect.yMax);
-				this._uvs [partsVertId + 2] = new Vector2 (rect.xMax, rect.yMin);
-				this._uvs [partsVertId + 3] = new Vector3 (rect.xMin, rect.yMin);
-			} else{
-				// Without an atlas rect the whole texture, 0 to 1, is mapped.
-				this._uvs[partsVertId] = new Vector2 (0, 1);
-				this._uvs[partsVertId + 1] = new Vector2 (1, 1);
-				this._uvs[partsVertId + 2] = new Vector2 (1, 0);
-				this._uvs[partsVertId + 3] = new Vector3 (0, 0);
+		// Without an atlas rect the whole texture, 0 to 1, is mapped.
+		var rect = new Rect (0, 0, 1, 1);
+		if (this.spriteRect != null) {
+			rect = GetUVRect (this.spriteRect);
+		}
+		// UV corners follow the vertex order, with the top edge taking yMax.
+		Vector2 uvLeftTop = new Vector2 (rect.xMin, rect.yMax);
+		Vector2 uvRightBottom = new Vector2 (rect.xMax, rect.yMin);
+		if (this._uvs != null &&
+			(this._uvs[partsVertId] != uvLeftTop || this._uvs[partsVertId + 2] != uvRightBottom)) {
+			this._uvs[partsVertId] = uvLeftTop;
+			this._uvs[partsVertId + 1] = new Vector2 (uvRightBottom.x, uvLeftTop.y);
+			this._uvs[partsVertId + 2] = uvRightBottom;
+			this._uvs[partsVertId + 3] = new Vector2 (uvLeftTop.x, uvRightBottom.y);
+			this._mesh.uv = this._uvs;
+		}
+
+		//color
+		//彩度
+		Color partsColor = new Color (1.0f, 1.0f, 1.0f, colA);
+		if (this._colors != null && this._colors[partsVertId] != partsColor) {
+			for (int i = 0; i < 4; i++) {
+				this._colors[partsVertId + i] = partsColor;
 			}
-		}
-
-		//color
-		if (this._colors != null) {
-			//彩度
-			this._colors[partsVertId] = new Color (1.0f,1.0f, 1.0f, colA);
-			this._colors[partsVertId + 1] = new Color (1.0f, 1.0f, 1.0f, colA);
-			this._colors[partsVertId + 2] = new Color (1.0f, 1.0f, 1.0f, colA);
-			this._colors[partsVertId + 3] = new Color (1.0f, 1.0f, 1.0f, colA);
-		}
-
-		//三角形
-		int[] triangles = {
-			partsVertId, partsVertId + 1, partsVertId + 2,
-			partsVertId + 2, partsVertId + 3, partsVertId
-		};
-	
-		//メッシュに三角形を設定する
-		this._mesh.SetTriangles(triangles,partsID);
-
-		//メッシュ情報を再計算
-		this._mesh.RecalculateNormals ();
-		this._mesh.RecalculateBounds ();
+			this._mesh.colors = this._colors;
+		}
 	}
 }
